The way channel names are chosen for a sheet symbol in CollectSheetSymbolAdapters is hard to follow: the same repeat check is made twice, with opposite senses and a null in between, and the project structure is fetched anew for every symbol. Make this read as one plain decision, with identical results.

For each sheet symbol the method first sets channelsInfo to a ChannelsNames object or to null, depending on sourceDocumentsInfo.IsRepeat, and then tests the same flag again, negated, to pick between sourceDocuments and channelsInfo.GetNames(). The dereference is safe only because the two conditions mirror each other, which a reader has to work out. The plain case also copies a list that is already a list. Separately, projectAdapter.ProjectStructure is read inside the symbol loop, within the loop over hierarchy paths, although it depends on neither.

I fold the two conditionals into one: a repeated symbol gets the names from ChannelsNames, materialised with ToList, and any other symbol uses sourceDocuments directly. The null local disappears. I read the project structure once per schematic, beside schId, which keeps it under the check that the schematic has sheet symbols at all. Swapping the path and symbol loops would avoid more repeated work, but it would change the order in which adapters are created, so I leave the nesting alone. A separate helper method would only have one caller and would need most of these locals passed in.

Take a plain symbol whose designator gives the single name "Power". Today channelsInfo is null and channels is a fresh list holding "Power"; afterwards channels is the sourceDocuments list itself, still holding "Power". For a repeated symbol with four channels, both forms call ChannelsNames.Create with the same three arguments and list the same four names. A repeated symbol with no schematic ids still passes the default id from FirstOrDefault.

The one new subtlety is that channels and sourceDocuments can now be the same object. That is harmless as long as neither is modified, and the code here only builds them to be read. I also assume ProjectStructure stays the same while adapters are collected, which is probably so but worth checking. A test should pin the channel names for one plain and one repeated symbol, with the schematic placed at two hierarchy paths.

@@ -71,6 +71,7 @@
                 if (sheetSymbols.Count > 0)
                 {
                     var schId = schematic.Id;
+                    var projectStructure = projectAdapter.ProjectStructure;
                     var schematicHierPaths = hierarchies.GetAllHierarchy(schId);
                     foreach (var schematicHierPath in schematicHierPaths)
                     {
@@ -82,7 +83,6 @@
                         schematicHIdToSheetSymbolsList.Add(schematicHId, sheetSymbolAdaptersList);
                         foreach (var sheetSymbol in sheetSymbols)
                         {
-                            var projectStructure = projectAdapter.ProjectStructure;
                             var schematicIds = projectStructure.GetSchematicIdsOfSheetSymbol(sheetSymbol.Id).ToList();
                             var sheetSymbolDesignator = sheetSymbol.GetDesignator();
                             // The designator is parsed for a repeat. For a plain symbol the
@@ -92,10 +92,13 @@
                             // Channel names are built only for repeated symbols, using the schema
                             // entry of the first schematic the symbol refers to. FirstOrDefault
                             // gives the default id when there is none.
-                            var channelsInfo = sourceDocumentsInfo.IsRepeat
-                                ? ChannelsNames.Create(sheetSymbolDesignator, sheetSymbol.Id, projectStructure.GetSchematicEntry(schematicIds.FirstOrDefault()))
-                                : null;
-                            var channels = (!sourceDocumentsInfo.IsRepeat ? sourceDocuments : channelsInfo.GetNames()).ToList();
+                            var channels = sourceDocumentsInfo.IsRepeat
+                                ? ChannelsNames.Create(sheetSymbolDesignator,
+                                                       sheetSymbol.Id,
+                                                       projectStructure.GetSchematicEntry(schematicIds.FirstOrDefault()))
+                                               .GetNames()
+                                               .ToList()
+                                : sourceDocuments;
                             var sheetSymbolId = new HierarchyObjId(sheetSymbol.Id, schematicHierPath);
                             // index walks the source documents and also indexes channels, so the
                             // two lists are expected to line up one to one.
